Registration input is validated exactly as typed. A user name, friendly name or email address with a stray space at either end, which is common after copying and pasting, is rejected as invalid or stored with the padding. For example, "annlee " fails the user name pattern and " ann@example.com" fails the email pattern, even though both are plainly meant to be valid. Leading and trailing white space on these three fields should be dropped before validation and storage. Inner spaces must still be rejected, and the security question and answer should keep what the user typed.

Today every property of RegistrationData is an auto-property, so the getter returns exactly what was assigned and the data annotation attributes check that raw string. The UserName pattern is ^[a-zA-Z0-9_]*$, which allows no white space anywhere. The Email pattern needs [\w-\.]+ right after the start anchor and an optional bracket right before the end anchor, so a space at either end fails too. The cause is that nothing separates how the value is entered from what the class holds. Surrounding white space is almost always an accident of input, yet it is treated the same as a bad character in the middle.

I want UserName, FriendlyName and Email to hold their trimmed value. The validators read property values through the getters, so trimming in the setters means each attribute sees the cleaned string. It also means whatever reads the entity after validation gets the same string that was validated. Deserialisation on the service side probably goes through the same setters, so the normalisation holds no matter where the object is filled in. Each of the three properties gets a private backing field, and one private static helper returns null for null and the trimmed string otherwise.

One alternative the attributes suggest is to loosen the patterns so they tolerate leading and trailing \s*. I reject that. Validation would then pass while the stored UserName, which carries [Key], still has the padding, so "annlee" and "annlee " would become different keys. A relaxed pattern also does nothing for FriendlyName, which has no pattern, and it makes the already dense email expression harder to read. Trimming in the setter fixes the value once and leaves every attribute as it is.

I leave Question and Answer alone. The answer is a secret that is probably compared later against what the user types again. Silently changing it here could make it disagree with a comparison elsewhere that does not trim. The question is kept as typed so the pair is treated the same way. The Key attributes, Display orders, resource names and error messages do not change.

Edge cases follow from the attributes. Null stays null, so Required on UserName and Email still reports the required-field message. A value that is only white space becomes the empty string. Required already rejects white-space-only strings, so the outcome for "   " is the same message as before. For FriendlyName, padding no longer counts toward the 255 limit. Inner white space is untouched, so "ann lee" still fails the user name pattern with the invalid-user-name message, as the service tests expect. A second effect is that reading UserName back after assigning "annlee " now gives "annlee". That is the point of the change, and it is visible to callers.

Two examples. Under the present lines, UserName "annlee " fails the pattern and yields ValidationErrorInvalidUserName. Under the new lines it is stored as "annlee", which is six characters and passes both the length and pattern checks. UserName "ann " today also fails the pattern. Afterwards it becomes "ann", which is three characters, below MinimumLength 4, so the error is ValidationErrorBadUserNameLength. For Email, " ann@example.com" currently fails the pattern with ValidationErrorInvalidEmail. After trimming it matches and passes, while "ann@" still fails as before.

The doc comments on UserName, FriendlyName and Email need rewording. The UserName summary currently says a name with a space fails the pattern, which stops being true for a space at the ends. A test should pin down these cases: a padded user name that is valid after trimming, a padded name that then becomes too short, a padded email that passes, a white-space-only user name that gives the required-field message, and an answer with padding that keeps it.

@@ -15,36 +15,64 @@
     /// </summary>
     public sealed class RegistrationData
     {
+        private string userName;
+        private string friendlyName;
+        private string email;
+
         /// <summary>
-        /// A user name must be 4 to 255 characters drawn only from letters, digits and underscore,
-        /// so a name containing a space or hyphen fails the pattern; the pattern alone would accept
-        /// an empty string, but Required rejects empty input.
+        /// Removes leading and trailing white space from a submitted value, leaving null as null,
+        /// so that stray spaces around a user name, friendly name or email do not fail validation.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// A user name must be 4 to 255 characters drawn only from letters, digits and underscore.
+        /// Leading and trailing white space is trimmed when the value is set, so only a space or
+        /// hyphen inside the name fails the pattern; the pattern alone would accept an empty string,
+        /// but Required rejects empty input, including input that was only white space.
         /// </summary>
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(RIA.Web.Resources.ValidationErrorResources))]
         [StringLength(255, MinimumLength = 4, ErrorMessageResourceName = "ValidationErrorBadUserNameLength", ErrorMessageResourceType = typeof(RIA.Web.Resources.ValidationErrorResources))]
         [Key]
         [Display(Order = 0, Name = "UserNameLabel", ResourceType = typeof(Resources.RegistrationDataResources))]
         [RegularExpression("^[a-zA-Z0-9_]*$", ErrorMessageResourceName = "ValidationErrorInvalidUserName", ErrorMessageResourceType = typeof(RIA.Web.Resources.ValidationErrorResources))]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = TrimInput(value); }
+        }
 
         /// <summary>
         /// Optional: with no Required and MinimumLength 0, null or empty passes, and only more than
-        /// 255 characters fails.
+        /// 255 characters fails. Surrounding white space is trimmed when the value is set and does
+        /// not count toward the limit.
         /// </summary>
         [StringLength(255, MinimumLength = 0, ErrorMessageResourceName = "ValidationErrorBadFriendlyNameLength", ErrorMessageResourceType = typeof(RIA.Web.Resources.ValidationErrorResources))]
         [Display(Order = 1, Name = "FriendlyNameLabel", Description = "FriendlyNameDescription", ResourceType = typeof(Resources.RegistrationDataResources))]
-        public string FriendlyName { get; set; }
+        public string FriendlyName
+        {
+            get { return friendlyName; }
+            set { friendlyName = TrimInput(value); }
+        }
 
         /// <summary>
         /// The pattern needs word characters, hyphens or dots before the at sign, then either
         /// dotted domain labels or a bracketed run of three numeric groups, ending in 2 to 4
-        /// letters or 1 to 3 digits with an optional closing bracket.
+        /// letters or 1 to 3 digits with an optional closing bracket. Leading and trailing white
+        /// space is trimmed when the value is set, before the pattern is checked.
         /// </summary>
         [Required(ErrorMessageResourceName = "ValidationErrorRequiredField", ErrorMessageResourceType = typeof(RIA.Web.Resources.ValidationErrorResources))]
         [RegularExpression(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$", ErrorMessageResourceName = "ValidationErrorInvalidEmail", ErrorMessageResourceType = typeof(RIA.Web.Resources.ValidationErrorResources))]
         [Display(Order = 2, Name = "EmailLabel", ResourceType = typeof(Resources.RegistrationDataResources))]
         [Key]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = TrimInput(value); }
+        }
 
         /// <summary>
         /// Display orders 5 and 6 leave a gap after 2 but still place the security fields after the
